ConnectWithContacts accepts a denied callback, but nothing happens with it: when the user refuses access to contacts, the screen that asked is never told and cannot react. A second fault sits in the same path. If another contacts request starts while an earlier one still waits for permission, the earlier caller's result delegate is lost and its friends go to the later caller.

A refusal should reach the caller that asked, and every request should get its own result. Callers that give no denied callback, and calls made with permission already granted, should behave as they do today.

ConnectWithContacts takes two delegates, friendsResult for the list and an optional denied. It stores the first in the action field and then checks the permission state. If the state is anything but Authorized, it calls RequestContactsPermission with GetPhoneContacts and a literal null. The denied parameter is never read in the method, so a caller who supplies it gets no compiler complaint and no callback either.

The second fault comes from the field. GetPhoneContacts takes no arguments, so it has to find its delegate in action, and action holds only the most recent one. The comment on the field admits as much: a later call replaces the delegate of an earlier one that is still waiting. The class is registered as the implementation of its interface with SimpleIoc.Default, which hands out one shared instance by default, so two screens asking for contacts most likely write to the same field.

Take a refusal first. A screen calls ConnectWithContacts with showFriends and showHint, and the state is not Authorized. Today the permission service receives GetPhoneContacts and null, the user refuses, and showHint never runs because it never left the method. With the change the service receives showHint as its second argument and can run it. If the same screen passes only showFriends, denied is null, and the service gets exactly the null it gets now.

Now take two requests that overlap. Screen A calls with showA, then screen B calls with showB before the prompt is answered. Today action holds showB by the time permission arrives, so a grant answering A's request looks up contacts for showB, and showA is never used. If both grants are delivered, showB is passed twice. With the change A's callback carries showA and B's carries showB, whatever order the answers come in.

The natural tool is a closure. I build one Action, lookUpContacts, that calls GetMobileContacts with the friendsResult parameter, and use it in both branches: handed to the permission service when permission is missing, called directly when it is there. The parameter belongs to the call, so no later call can touch it. The view model is still fetched through ViewModelFindFriends at the moment the lookup runs, so that timing stays as it is when GetPhoneContacts does the work.

I considered keeping a list of waiting requests in the class and serving them all on the first answer. That would mean deciding whether a second call should prompt again, and a prompt that never gets answered, say because its activity goes away, could leave entries behind or block later calls. It would also let one answer settle requests it was not given for. Letting each request carry its own pair of callbacks needs no such bookkeeping. Storing denied in a second field beside action would fix the refusal but repeat the overwriting fault for the new delegate.

GetPhoneContacts is public, so other code may call it, and I leave it in place with its present meaning: it uses whatever ConnectWithContacts stored last. That is why the assignment to action stays, although the request itself no longer depends on it. The comments need to follow. The header says contacts keep the delegate in a field for the permission callback, the field comment describes the overwriting of a waiting request, and the summary on GetPhoneContacts calls it the permission callback. All three become false, so I reword them, and I document the two parameters where a caller will look.

Two things about the permission service need checking. Its second parameter should be a plain Action meant for refusal; passing null there today next to an unused denied parameter suggests so, but the signature has to confirm it. I also want to know how it treats a second request while one is open. If it remembers only its latest pair of callbacks, the earlier request would still go unanswered, and that would have to be solved in the service. What this class can guarantee is that it never mixes up the delegates itself.

When permission is already Authorized the path is as direct as before: the lookup runs at once with the caller's friendsResult, and denied is not used, which is right because nobody refused anything. The condition keeps its meaning too, so every state other than Authorized still leads to a request.

Tests should use a fake permission service that records the callbacks it is given. One case refuses and expects the supplied denied to run once and no lookup to start. One omits denied and expects null to arrive. One makes two requests, grants them in reverse order and expects each lookup to receive its own delegate. A last one starts out Authorized and expects an immediate lookup with no permission request.

@@ -3,8 +3,9 @@
  * result list goes back through a delegate the caller supplies, and the FindFriends view model
  * from the app locator does the actual lookups. Facebook and Twitter turn the loading view on
  * first; here only their cancel, error and failed-login paths turn it off, and the success paths
- * leave that to the view model. Contacts keep the delegate in a field so the permission callback,
- * which takes no arguments, can still reach it.
+ * leave that to the view model. Each contacts request gives the permission service its own pair of
+ * callbacks, one bound to the result delegate of that request and one for a refusal, so requests
+ * that wait for permission at the same time do not disturb each other.
  */
 using System;
 using Java.Lang;
@@ -41,8 +42,9 @@
     public class FindFriendsSocialAndContactsConnectionSerivce : IFindFriendsSocialAndContactsConnectionSerivce
     {
         /// <summary>
-        /// Set by each call to ConnectWithContacts and read by GetPhoneContacts, so a later call
-        /// replaces the delegate of an earlier one that is still waiting for permission.
+        /// The delegate of the latest call to ConnectWithContacts, kept for GetPhoneContacts alone.
+        /// A request that is waiting for permission does not read it, so a later call can replace
+        /// it without taking over the result of an earlier one.
         /// </summary>
         Action<List<UserModel>> action;
 
@@ -130,22 +132,36 @@
             (AppCompatActivityBase.CurrentActivity as Context).StartActivity(auth.GetUI(AppCompatActivityBase.CurrentActivity as Context));
         }
 
+        /// <summary>
+        /// Finds friends among the phone contacts, asking for the contacts permission first when
+        /// it has not been granted yet.
+        /// </summary>
+        /// <param name="friendsResult">Receives the result of this request, even if another request
+        /// is made while this one is still waiting for permission.</param>
+        /// <param name="denied">Given to the permission service as the callback for a refusal. Can
+        /// be left out by callers that have nothing to do in that case.</param>
         public void ConnectWithContacts(Action<List<UserModel>> friendsResult, Action denied = null)
         {
+            // Only GetPhoneContacts reads the field; this request uses its own parameter below.
             this.action = friendsResult;
 
-            // Any state other than Authorized leads to a permission request, with GetPhoneContacts
-            // as the callback to run once permission is granted.
+            // Bound to the parameter and not to the field, so that the lookup still reaches this
+            // caller when the permission is granted after a later call.
+            Action lookUpContacts = () => ViewModelFindFriends.GetMobileContacts (friendsResult);
+
+            // Any state other than Authorized leads to a permission request, with the lookup as
+            // the callback to run once permission is granted and denied as the one for a refusal.
             if (Locator.PermissionsService.HasContactsPermission () != UserPermission.Authorized) {
-                Locator.PermissionsService.RequestContactsPermission (GetPhoneContacts, null);
+                Locator.PermissionsService.RequestContactsPermission (lookUpContacts, denied);
             } else {
-                GetPhoneContacts ();
+                lookUpContacts ();
             }
         }
 
         /// <summary>
-        /// Public so it can be passed as the permission callback; it forwards whatever delegate
-        /// ConnectWithContacts last stored in action.
+        /// Looks up the phone contacts for whatever delegate ConnectWithContacts last stored in
+        /// action. It does not ask for permission, and permission requests do not come back through
+        /// here, since each of them carries its own delegate.
         /// </summary>
         public void GetPhoneContacts()
         {
